InferredGroupItemComparer offers only one order, which is purely alphabetical, so an empty placeholder item can land in the middle of the real relations. Callers should be able to choose an order that keeps empty items after all relation items. The default order must stay as it is.

The comparer has a single shared instance, Default, and its Compare method looks only at the display text of the two items. An item built from a name alone holds an EmptyInferredRelation, but nothing in the comparison takes that into account. Such an item represents no relation, yet its label decides where it lands. Both RelationSearchHelper and PowerSelectionPanel sort their lists with Default, so changing what Default does would silently reorder those lists. The new order therefore has to be something a caller asks for.

I add a second shared instance, EmptyLast, next to Default, driven by a private flag that is false unless set. This keeps the implicit public constructor, so code that creates its own comparer still compiles and gets the alphabetical order. The comparer also needs to know which items are empty, so InferredGroupItem gets a public IsEmpty property. I base it on the type of relation rather than on whether a name was given, because the relation is what makes an item empty. An item constructed directly with an EmptyInferredRelation is then treated the same way.

Take relation items that display as "Alpha" and "Pattern", plus an empty item named "None". Today they sort as Alpha, None, Pattern, and Default keeps giving that result. With EmptyLast, comparing "None" to "Pattern" returns 1 and the reverse comparison returns -1, so the order becomes Alpha, Pattern, None. When both items are empty, or neither is, the comparison falls through to the existing text comparison, so each group stays alphabetical and the ordering remains consistent.

A null item still throws in both modes, because EmptyLast reads IsEmpty on both items before anything else. The summary on Compare says that empty items sort among relation items, which is no longer true for every instance, so it needs rewording. Tests should pin down the mixed list under both instances, both argument orders for an empty and a relation item, and two empty items with different names.

@@ -25,6 +25,13 @@
 			// An empty relation keeps DesignObjects and SelectSeedItem usable without null checks;
 			// the display text comes from the given name.
 			relation = new EmptyInferredRelation();
+		}
+
+		/// <summary>
+		/// True when this item stands for no actual relation, as is the case for items built from a name.
+		/// </summary>
+		public bool IsEmpty {
+			get { return relation is EmptyInferredRelation; }
 		}
 
 		public override string ToString() {
@@ -65,11 +72,21 @@
 	{
 		public static readonly InferredGroupItemComparer Default = new InferredGroupItemComparer();
 		/// <summary>
-		/// Orders items alphabetically by their display text, so named empty items sort among
-		/// relation items by name. A null item throws.
+		/// Same order as Default, except that empty items come after all relation items.
+		/// </summary>
+		public static readonly InferredGroupItemComparer EmptyLast = new InferredGroupItemComparer { emptyLast = true };
+
+		private bool emptyLast;
+
+		/// <summary>
+		/// Orders items alphabetically by their display text. Named empty items sort among
+		/// relation items by name, unless this is the EmptyLast comparer. A null item throws.
 		/// </summary>
 		int IComparer<InferredGroupItem>.Compare(InferredGroupItem item1, InferredGroupItem item2)
 		{
+			if (emptyLast && item1.IsEmpty != item2.IsEmpty)
+				return item1.IsEmpty ? 1 : -1;
+
 			// Uses culture-sensitive string comparison.
 			return item1.ToString().CompareTo(item2.ToString());
 		}
